Tidy up how the single category filter builds its conditions and compares values. The rule for reading a value as an integer is written out twice in the comparison, so the two sides can drift apart. The typed filter juggles two type variables to settle one constant type, and the text condition takes more steps than it needs. Each rule should be stated once and be easy to follow. Nothing may change for callers: same condition text and parameter order, same lambda, same comparison results, and a null comparison value still fails as today.

The clearest weakness is in IsTheSame. It turns objCompare into an int by checking for Enum, converting with Convert.ToInt32 if so, and otherwise calling int.TryParse on the text. A little further down it does the same for Value, with the same four-line shape and a different local. The comparison is only meaningful if both sides are read by the same rule, yet nothing ties the two copies together. If someone extends one copy, say to accept another kind of number, the filter begins to compare unlike things without any visible sign.

So the integer reading belongs in one private static method, ReadAsInt, which both sides call. It needs no state from the control, which is why static fits. It returns early for an Enum and otherwise parses the text and returns whatever int.TryParse leaves in the out variable. That is 0 when parsing fails, which is the documented behaviour of the comparison, so I keep relying on it and state it in the summary of the method.

Two inputs show that the results hold. With objCompare "5" and a Value that is an enum member numbered 5, the present lines put 5 in comparesrc through TryParse and 5 in enum2int through Convert.ToInt32, and return true. The new lines get the same two numbers from ReadAsInt and return true. With "abc" against an integer Value of 0, both versions read 0 on each side and also return true. That second result is a little odd, but it is existing behaviour and the comments describe it.

Order matters in that method. Today objCompare is converted first, then the veto delegate runs, then an empty Value yields true. I keep that sequence exactly. A null objCompare fails the Enum test and then throws on ToString before the delegate is consulted, and ReadAsInt does the same because it is called at the same point. Moving the conversion down beside the final comparison would look neater, but a null argument with an empty selection would then return true instead of throwing, and that is a change callers could notice.

The veto itself is two nested ifs with a single return false beneath them. Joining them with && says the same thing: the delegate is only invoked when it is not null, it still receives Value, and a true answer still ends the method with false. The comment explaining that the veto precedes the null check stays accurate, so it stays where it is. The comment about objCompare needs new wording, since the ToString call it mentions now lives in ReadAsInt.

AddExpressionFilter has a different kind of awkwardness. It declares memberType and tp as null, assigns both in one chained statement, and later overwrites tp if the member type has a HasValue property and a Value property. The reader has to carry tp through the null check and the parameter setup to learn that it only ever serves as the type argument of Expression.Constant. Declaring memberType where it is assigned, and asking for the constant's type where the constant is built, removes that wandering variable.

The type decision goes into a small private static method, GetConstantType. For a member of type int?, the present lines start with tp as int?, find HasValue, and replace tp with the type of Value, which is int. The new method finds HasValue too and returns int. For a string member there is no HasValue, so both versions use string. If a type has HasValue but no Value, tp is left as the member type today, and the method returns the member type in that case as well.

I consider Nullable.GetUnderlyingType for this, as it is shorter. It is not quite the same rule, though: the present check goes by property names, so any type that exposes HasValue and Value is treated as nullable, not just Nullable of T. Such a type is probably rare among entity members, but the aim here is to restate the logic rather than narrow it, so the property lookups stay and System.Reflection is still needed for PropertyInfo.

The one-element ParameterExpression array can go as well, because Expression.Lambda accepts its parameters as a params argument and pe can be passed directly. The resulting lambda has the same body and the same single parameter named e. The remark about SelectedValue being assignable refers to tp by name, so it has to be reworded. The requirement itself stands, and Expression.Constant still throws ArgumentException when the value does not fit.

AddFilter creates a StringBuilder for a single AppendFormat call and then turns it into a string. string.Format does that directly with the same format string. The position of the call is important: the count must be read before the value is added, because it becomes the parameter number. With a field named Status and two parameters already present, both versions append Status=@2 and the new value lands at index 2. I keep the text in a local so that the parameter is still added before page.Filter is assigned.

In the same place, the conditional that chooses between SelectedValue and SelectionBoxItem is exactly what the ?? operator expresses, so I use that. It falls back only on null, as the conditional does. Once the builder is gone, the System.Text import has no remaining purpose in this class and should leave with it. The public members keep their names and signatures, so a call such as IsTheSame(objCompare, null) compiles and resolves as before.

Tests should pin the behaviour rather than the new methods, which are private. For the comparison, I would cover an enum against its number as text, unparseable text against 0 and against a nonzero value, an empty selection, a veto on an empty selection, and a null argument throwing. For the typed filter, an int? member and a plain member should each still produce a constant of the expected type. For the text filter, the parameter number should equal the count before the call.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -105,12 +104,12 @@
                 return false;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}=@{1}", fieldName, page.FilterParams.Count);
+            // The parameter number is the count before the value is added.
+            string condition = string.Format("{0}=@{1}", fieldName, page.FilterParams.Count);
             // Falls back to SelectionBoxItem when SelectedValue is null.
-            page.FilterParams.Add((SelectedValue != null ? SelectedValue : SelectionBoxItem));
-
-            page.Filter += sb.ToString();
+            page.FilterParams.Add(SelectedValue ?? SelectionBoxItem);
+
+            page.Filter += condition;
 
             return true;
         }
@@ -136,10 +135,8 @@
             string fieldName = FilterFieldName;
             Debug.Assert(fieldName != null, "Please set FieldName for this filterControl");
 
-            Type memberType = null, tp = null;
             Type ctxType = typeof(TEntity);
-
-            tp = memberType = FilterControlHelper.GetTypeMember(ctxType, fieldName);
+            Type memberType = FilterControlHelper.GetTypeMember(ctxType, fieldName);
             Debug.Assert(memberType != null, "FieldName is not valid");
 
             if (memberType == null)
@@ -149,27 +146,28 @@
             ParameterExpression pe = Expression.Parameter(ctxType, "e");
             Expression me = FilterControlHelper.GetExpressionMember(pe, fieldName);
 
-            PropertyInfo value;
-            // A member type that has a HasValue property is treated as nullable, and the constant
-            // takes the type of its Value property. For an int? member, tp becomes int.
-            if (memberType.GetProperty("HasValue") != null)
-            {
-                value = memberType.GetProperty("Value");
-                if (value != null)
-                {
-                    tp = value.PropertyType;
-                }
-            }
-            // SelectedValue must be assignable to tp, otherwise Expression.Constant throws
-            // ArgumentException.
-            Expression vl = Expression.Constant((SelectedValue), tp);
+            // SelectedValue must be assignable to the constant's type, otherwise
+            // Expression.Constant throws ArgumentException.
+            Expression vl = Expression.Constant(SelectedValue, GetConstantType(memberType));
             Expression e = Expression.Equal(me, vl);
-            ParameterExpression[] pes = new ParameterExpression[] { pe };
 
             // Adds the lambda e => e.<field> == value, with a single parameter named e.
-            requestInfo.Filter.Add(Expression.Lambda<Func<TEntity, bool>>(e, pes));
+            requestInfo.Filter.Add(Expression.Lambda<Func<TEntity, bool>>(e, pe));
 
             return true;
+        }
+
+        /// <summary>
+        /// A member type that has a HasValue property is treated as nullable, and the constant
+        /// takes the type of its Value property. For an int? member, the result is int.
+        /// </summary>
+        private static Type GetConstantType(Type memberType)
+        {
+            if (memberType.GetProperty("HasValue") == null)
+                return memberType;
+
+            PropertyInfo value = memberType.GetProperty("Value");
+            return value != null ? value.PropertyType : memberType;
         }
 
         public bool IsInputValid
@@ -224,33 +222,36 @@
         /// </summary>
         public bool IsTheSame(object objCompare, Func<object, bool> funcAlwayFalseWhen)
         {   
-            // objCompare must not be null, because ToString is called on it outside the Enum
-            // branch.
-            int comparesrc;
-            if (objCompare is Enum)
-                comparesrc = Convert.ToInt32(objCompare);
-            else
-                int.TryParse(objCompare.ToString(), out comparesrc);
+            // objCompare must not be null. It is read before the veto runs, so null throws
+            // whatever the veto would say.
+            int comparesrc = ReadAsInt(objCompare);
 
             // The veto runs before the null check, so it can return false even when nothing is
             // selected.
-            if (funcAlwayFalseWhen != null)
-                if (funcAlwayFalseWhen(Value))
-                    return false;
+            if (funcAlwayFalseWhen != null && funcAlwayFalseWhen(Value))
+                return false;
 
             // An empty selection matches any value.
             if (Value == null)
                 return true;
 
-            int enum2int;
-            if (Value is Enum)
-                enum2int = Convert.ToInt32(Value);
-            else
-                int.TryParse(Value.ToString(), out enum2int);
-
             // For example, if Value is an enum member whose number is 3, then "3" matches. If
             // objCompare is "abc", it reads as 0 and matches only a Value that reads as 0.
-            return comparesrc == enum2int;
+            return comparesrc == ReadAsInt(Value);
+        }
+
+        /// <summary>
+        /// Reads an enum value by its number and anything else by parsing its text. Text that
+        /// does not parse reads as 0. The value must not be null.
+        /// </summary>
+        private static int ReadAsInt(object value)
+        {
+            if (value is Enum)
+                return Convert.ToInt32(value);
+
+            int result;
+            int.TryParse(value.ToString(), out result);
+            return result;
         }
 
         #endregion
